The PGP helper in the export base class always writes an item's content to disk, and reads the encrypted text back, in the system default encoding. Characters outside the ANSI code page may be lost before encryption. Exports should be able to pick the encoding, with today's behaviour kept as the default.

EncryptFileListItem sends the item through a temporary file in TmpCrypt. It writes item.content with File.WriteAllText(path, item.content, Encoding.Default), lets the PGP handle encrypt that path, and reads the result back with File.ReadAllText using Encoding.Default. The encoding is fixed inside the helper, so no export can change it. This class imports System.Management, so it probably runs on .NET Framework, where Encoding.Default is the ANSI code page, probably Windows-1252 on a Western install. A message containing "Č" reaches the encryptor as "?", and the recipient gets a damaged payload that the sender cannot detect.

I want callers to be able to pass an encoding. I will add an optional Encoding parameter that defaults to null and resolve it once as encoding ?? Encoding.Default. The same resolved value is used for both the write and the read, so the round-trip stays symmetric. A null default is needed because Encoding.Default is not a compile-time constant and cannot be a default parameter value. An overload would also work, but it would duplicate the temp-file logic for no gain.

Every existing call passes two arguments, so it compiles unchanged and still uses Encoding.Default, byte for byte as today. The empty-keyname early return stays ahead of the new line, so an unencrypted item still comes back untouched and cryptedContent is not set. One edge case: File.WriteAllText with Encoding.UTF8 writes a byte-order mark, which then becomes part of the encrypted payload. An export that must not send a BOM should pass new UTF8Encoding(false). The class header comment mentions PGP encryption, so it should also state that the encoding can now be chosen.

A test should encrypt content containing "Č" twice. With two arguments, the text written before encryption should equal what Encoding.Default would produce. With a UTF-8 encoding passed, the character should survive and the temp file should be removed afterwards in both cases.

@@ -1,7 +1,8 @@
 /*
  * Base class for export steps. Subclasses implement Execute and name their export way, and use the
  * protected helpers to park a file list in the temporary export queue, remove a queued file after
- * a retry, or PGP-encrypt content. The flag tmpExportQueArgument.ExecuteTmpExportQue marks a call
+ * a retry, or PGP-encrypt content in a text encoding the caller may choose. The flag
+ * tmpExportQueArgument.ExecuteTmpExportQue marks a call
  * coming from a queue retry. When it is set, parking is skipped and deletion runs; otherwise
  * parking writes a serialized file and deletion does nothing.
  */
@@ -73,20 +74,23 @@
             }
         }
 
-        protected IFileList EncryptFileListItem(string keyname, IFileList item)
+        protected IFileList EncryptFileListItem(string keyname, IFileList item, Encoding encoding = null)
         {
             // An empty key name means no encryption: the item comes back unchanged and
             // cryptedContent is left as it was.
             if (string.IsNullOrEmpty(keyname))
                 return item;
+            // Without an explicit encoding the round-trip keeps using Encoding.Default, so existing
+            // callers get the same bytes as before.
+            Encoding textEncoding = encoding ?? Encoding.Default;
             string path = MDirectories.TmpCrypt + "/" + Path.GetFileName(item.name);
             AGpgHandle gp = PgpHandleFactory.Create(PgpHandleFactory.PgpApi.Native, false, LogSingleton.Instance);
-            // The content round-trips through a temp file in TmpCrypt. After WriteFile, the same
-            // path is read back as the crypted text and then deleted; exceptions propagate to the
-            // caller.
-            File.WriteAllText(path, item.content, Encoding.Default);
+            // The content round-trips through a temp file in TmpCrypt, written and read back in
+            // textEncoding. After WriteFile, the same path is read back as the crypted text and
+            // then deleted; exceptions propagate to the caller.
+            File.WriteAllText(path, item.content, textEncoding);
             gp.WriteFile(keyname, path);
-            item.cryptedContent = File.ReadAllText(path, Encoding.Default);
+            item.cryptedContent = File.ReadAllText(path, textEncoding);
             File.Delete(path);
             return item;
         }
